A booking's UnmodifiedBalance is derived from Soll and Haben only when the object is initialised. If the amounts are set or changed afterwards, the balance silently keeps its old value, so balance work on a freshly filled booking can start from 0. The documentation also says that splitting a balance may need Haben - Soll, yet the class only ever derives Soll - Haben.

Callers should be able to read the balance of the current amounts in either direction, and to bring UnmodifiedBalance up to date on request. Without such a request, everything must behave as it does today.

UnmodifiedBalance is a stored number that looks like a derived one. InitBuchung adds Soll to it when Soll is not null and subtracts Haben when Haben is not null, and that is the only derivation the class offers. The comment on Soll says outright that a later change does not recalculate the balance, and the comment on Haben says the amount enters it only during InitBuchung. So the value reflects the amounts at one moment in the object's life, and nothing helps a caller to refresh it.

That moment is a poor one for the most ordinary way of building a booking. An object initialiser assigns its members after the constructor has finished, so when InitBuchung runs at construction both amounts are still null. Take a booking created with Soll = 100 and Haben = 30, which is how one of the program's tests builds it. Under the present lines neither condition holds during construction, the amounts arrive afterwards, and UnmodifiedBalance reads 0 instead of 70. Only after a trip through serialization, when InitBuchung runs again on an object that already has its amounts, does the value become 70.

Bookings read from the database probably suffer in the same way. UnmodifiedBalance is marked NotMapped, so it has no column to come back from, and the mapper most likely constructs the object first and sets the amounts next. I infer that from how such mappers usually work, but it fits the same pattern: the derivation happens before there is anything to derive from.

The second gap is direction. The German summary on UnmodifiedBalance says that when a balance is split, the value has to be taken from Soll - Haben or from Haben - Soll. The code in InitBuchung knows only the first form. Anyone who needs the other one has to repeat the null handling and the subtraction outside the class and write the result through the setter, and each such copy is a chance to get a sign wrong.

The obvious alternative is to recalculate automatically whenever Soll or Haben changes. I decide against it. UnmodifiedBalance has to stay open to values assigned from outside, such as the Haben - Soll form, and an automatic refresh would overwrite such a value the next time an amount is touched. It would also change what existing code reads after setting an amount. An explicit request leaves every current path alone and lets the caller say which direction it wants.

I therefore split the job into two small public methods. CalculateBalance returns the balance of the amounts as they stand and changes nothing, which suits code that only wants to look or compare. RecalculateUnmodifiedBalance stores that result in UnmodifiedBalance. Both take an optional habenMinusSoll argument that defaults to false, so the plain call means the same Soll - Haben that the class derives today. I prefer a bool to reading AccountEntryKind, because tying the sign to that value would be a guess about its meaning that these lines do not support.

With the new lines, the booking with Soll 100 and Haben 30 still reads 0 right after the initialiser, because nobody has asked for anything yet. CalculateBalance() then returns 70 and leaves the stored 0 in place, and CalculateBalance(true) returns -70. After RecalculateUnmodifiedBalance() the property reads 70. If Haben is then changed to 50, the property stays at 70 until the next request, which makes it 50.

Null amounts need the same treatment as before. Today a null Soll or Haben simply skips its step, which amounts to counting it as 0, and GetValueOrDefault expresses exactly that. A booking with Soll null and Haben 30 gives -30 as it does now, and 30 in the other direction. With both amounts null the result is 0 either way. Recalculating has to replace the stored number and not add to it; if the present accumulating lines were merely made callable, a second call on 100 and 30 would turn 70 into 140.

InitBuchung should use the new method so that the arithmetic lives in one place. I keep a condition around the call, so that nothing is assigned when both amounts are null, just as the present lines assign nothing in that case. That skip relies on the balance being 0 when InitBuchung starts, but the present += and -= rely on the same thing, so it is no new assumption. The one small difference is that a booking with both amounts goes straight to its result instead of passing through the Soll value first. The only handler certainly attached at that point is the object's own, and by its description it deals with errors on Soll and Haben.

One limit has to be stated where callers will read it. After deserialization InitBuchung derives Soll - Haben again, so a balance that was requested as Haben - Soll does not survive the trip with its sign. Changing that would mean carrying the direction along in the data contract, which alters what is exchanged for a value that is cheap to request again. I leave it as it is and describe it both on the property and on the recalculating method.

Several comments become incomplete with this and need to follow. The ones on Soll and Haben have to name the way to refresh the balance, and the one on Haben also has to admit that its sign depends on the direction asked for. The introductory comment at the top should mention the on-request route too. What still has to be checked is whether assigning UnmodifiedBalance marks a booking as changed in the base class; the assignment goes through the public property, so it is probably no different from a caller setting the value by hand.

A test should pin the default first: after an initialiser with 100 and 30 the property is still 0. It should then check 70 and -70 from the reading method with the property untouched, 70 after a request, and 70 again after a second one. A case with a single null amount, one where Haben changes between two requests, and one that stores Haben - Soll and sees 70 after a serialization round trip would cover the rest.

@@ -4,9 +4,10 @@
  * and data-contract serialization. Several values exist only in memory for balance work: they are
  * marked NotMapped, and some still travel with serialization. At construction and after
  * deserialization, InitBuchung subscribes the object's own PropertyChanged handler and derives
- * UnmodifiedBalance as Soll minus Haben. That handler later clears validation errors on Soll and
- * Haben once either gets a positive amount. Instances can be shallow-cloned or turned into a
- * Buchung that gets a new id.
+ * UnmodifiedBalance as Soll minus Haben. Later amount changes do not reach that balance by
+ * themselves; RecalculateUnmodifiedBalance brings it up to date on request, in either direction.
+ * The handler later clears validation errors on Soll and Haben once either gets a positive amount.
+ * Instances can be shallow-cloned or turned into a Buchung that gets a new id.
  */
 using ELNOVAN.Common.Enums;
 using ELNOVAN.Common.Interfaces;
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Null means no amount on the debit side; a change to a positive value clears the Soll and
-        /// Haben errors through OnPropertyChanged, but UnmodifiedBalance is not recalculated.
+        /// Haben errors through OnPropertyChanged, but UnmodifiedBalance keeps its old value until
+        /// RecalculateUnmodifiedBalance is called.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<decimal> Soll
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Credit side; as with Soll, only a positive value triggers the error cleanup, and it
-        /// enters UnmodifiedBalance with a minus sign only during InitBuchung.
+        /// enters UnmodifiedBalance only during InitBuchung or RecalculateUnmodifiedBalance, with a
+        /// minus sign unless the latter is asked for Haben - Soll.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<decimal> Haben
@@ -232,6 +235,9 @@
         /// <summary>
         /// Nur für die Saldokalkulation benötigt
         /// Ist das Flag fürs Splitten des Saldos wichtig, dann muss an der Stelle der UnmodifiedBalance-Wert aus Soll - Haben bzw. Haben - Soll genommen werden
+        /// Spätere Änderungen an Soll oder Haben wirken sich hier nicht von selbst aus. RecalculateUnmodifiedBalance übernimmt
+        /// den aktuellen Stand, wahlweise als Soll - Haben oder als Haben - Soll.
+        /// Nach einer Deserialisierung gilt immer Soll - Haben.
         /// </summary>
         [DataMemberAttribute()]
         [NotMapped]
@@ -855,13 +861,13 @@
             // instance, so the handler is attached once per object.
             this.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
 
-            // Example: Soll 100 and Haben 30 give 0 + 100 − 30 = 70; Soll null and Haben 30 give
-            // −30.
-            if (Soll != null)
-                UnmodifiedBalance += Soll.Value;
-
-            if (Haben != null)
-                UnmodifiedBalance -= Haben.Value;
+            // With both amounts null, as in the constructor, there is nothing to derive and the
+            // balance stays at 0. Example: Soll 100 and Haben 30 give 70; Soll null and Haben 30
+            // give −30.
+            if (Soll != null || Haben != null)
+            {
+                this.RecalculateUnmodifiedBalance();
+            }
         }
 
         #endregion
@@ -876,6 +882,38 @@
             return (ZahlungBuchung)this.MemberwiseClone();
         }
 
+
+        /// <summary>
+        /// Returns the balance of the amounts as they stand now and leaves UnmodifiedBalance
+        /// untouched; a null amount counts as 0.
+        /// </summary>
+        /// <param name="habenMinusSoll">
+        /// False gives Soll - Haben, true gives Haben - Soll.
+        /// </param>
+        public decimal CalculateBalance(bool habenMinusSoll = false)
+        {
+            // Example: Soll 100 and Haben 30 give 70, or -70 with habenMinusSoll.
+            var currentSoll = this.Soll.GetValueOrDefault();
+            var currentHaben = this.Haben.GetValueOrDefault();
+
+            return habenMinusSoll ? currentHaben - currentSoll : currentSoll - currentHaben;
+        }
+
+        /// <summary>
+        /// Brings UnmodifiedBalance in line with the current Soll and Haben. Needed after the
+        /// amounts were set or changed on an existing object, for example by an object initializer,
+        /// which runs after the constructor.
+        /// </summary>
+        /// <param name="habenMinusSoll">
+        /// False stores Soll - Haben, true stores Haben - Soll. The direction is not remembered:
+        /// after deserialization the balance is Soll - Haben again.
+        /// </param>
+        public void RecalculateUnmodifiedBalance(bool habenMinusSoll = false)
+        {
+            // Replaces the stored value instead of adding to it, so repeated calls give the same
+            // result.
+            this.UnmodifiedBalance = this.CalculateBalance(habenMinusSoll);
+        }
 
         public Buchung ConvertToBuchung()
         {
